The Oracle script options let a group leave out indexes, comments, tablespaces, package and type bodies, and a table's DML triggers only through names of the "Include" form. Comparison options that say it the other way round are not heard, so the script contains parts the user asked to ignore. IgnoreIndexes, IgnoreComments, IgnoreTablespaces, IgnoreBodies and IgnoreDMLTriggers should count whenever the group lacks the matching "Include" name. If IgnoreDMLTriggers is present and off, triggers should be scripted. Where a group has both names, "Include" decides; where it has neither, today's defaults stay.

The class summary says the option group is either a DDL options group or the comparison options made of one, and that each option is read by "a name of either". For five properties that is not what happens. Indexes, Comments, Tablespaces, Bodies and DmlTriggers each call Get with a single name of the "Include" form and a default. A group that only knows the opposite name gets the default, whatever the user chose there.

The effect is silent. Suppose a comparison group supports IgnoreComments, set to true, and has no IncludeComments. Comments calls Get("IncludeComments", true), which should hand back its default, true, because the group has no such option. The table script then probably carries its COMMENT ON statements, since OracleTable adds whatever CommentStatements yields. With both names read, the "Include" name is not supported, so the answer is !Get("IgnoreComments", false), that is !true, and Comments is false.

The tool for this already exists in the class. Include takes an "Include" name and an "Ignore" name, uses the first when the group supports it, and otherwise negates the second. It cannot serve all five properties as it stands, because both of its defaults are fixed: true for the first name and false for the second, so a part with no option at all always counts as wanted. That suits indexes, comments, tablespaces and bodies, whose default is true today. It is wrong for DmlTriggers, whose default is false.

So I give Include a defaultValue parameter. The first name is read with that default, the second with its negation, and the result is negated again. For DmlTriggers and a group with neither name, this gives !Get("IgnoreDMLTriggers", true), which is false, as now. For Indexes it gives !Get("IgnoreIndexes", false), which is true, also as now. If I passed false as the default for the second name everywhere, every table would suddenly be scripted with its triggers, and that is the mistake to avoid here.

The parameter is optional and defaults to true. Other calls that pass only two names, probably those for the constraints, then resolve to exactly the values Include uses today: true for the first name and !true, that is false, for the second. I prefer this to a second method beside Include, because two methods with the same precedence rule could drift apart. The alternative of teaching Get about opposite names is worse. Get also serves options that have one name only, and deriving the opposite name by swapping a prefix would hide which names are actually read.

Precedence needs to be explicit. Comparison options are made from a DDL group, so a group may well support both names. Include already lets the first name win, and I keep that for the five parts as well. Combining the two, so that a part is scripted only if neither name objects, sounds attractive, but it would make these options follow a different rule from the ones that already use Include. A comment on the method states the rule.

DmlTriggers deserves a second example, because here the new reading can switch something on. Take a group with IgnoreDMLTriggers set to false and no IncludeDMLTriggers. The present line, Get("IncludeDMLTriggers", false), should give false, so the triggers are left out although the user did not ask for that. The new line gives !Get("IgnoreDMLTriggers", true), that is !false, so they are scripted. This is a visible change for such a group, and it is the intended one: an option to ignore triggers that is off means they matter.

A null group also has to keep working, since OracleSequence constructs the options with null in one place. Include checks options for null before it calls IsOptionSupported, so it falls through to Get with the second name. Get passes the null on to SytaTorUtils.GetOptionValue, as it does today for every one of these properties. As long as that returns the given default for null, which the present properties already depend on, each part comes out at its old default. ColumnDefaults I leave alone: it already reads an "Ignore" name, so the gap I am closing is not there.

The exact spelling of the names still has to be checked against the comparison options. I follow the pattern of the existing names, keeping the capitals in IgnoreDMLTriggers to match IncludeDMLTriggers. A wrong spelling would do no harm beyond leaving that part at its default, but it would also leave the gap open. The class summary should say which name decides, because its present wording promises either name without giving an order.

A test should run each of the five properties against four groups: only the "Include" name, only the "Ignore" name, both with contradicting values, and neither. The first three should be tried with both settings. The null group belongs there too. The case most worth pinning down is DmlTriggers, false with neither name and true with IgnoreDMLTriggers off, since that is where a wrongly negated default would show. One further check that a two-name call still gives true for an empty group guards the optional parameter.

@@ -5,9 +5,11 @@
 namespace Devart.SytaTor.DbObjects.Oracle
 {
   /// <summary>
-  /// The script options the Oracle DDL reads, from an option group (a DDL options group, or the
-  /// comparison options made of one: a name of either, its default when the group has neither),
-  /// and names as that DDL writes them.
+  /// The script options the Oracle DDL reads, from an option group, and names as that DDL writes
+  /// them. The group is a DDL options group, which says what a script takes in (IncludeIndexes),
+  /// or the comparison options made of one, which can say what it leaves out (IgnoreIndexes).
+  /// A part known by both names goes by the one its group has, by the first when the group has
+  /// both, and by its default when the group has neither.
   /// </summary>
   public class OracleDdlOptions
   {
@@ -42,16 +44,26 @@
 
     public bool ColumnDefaults => !Get("IgnoreColumnDefaultValues", false);
 
-    public bool Indexes => Get("IncludeIndexes", true);
-
-    public bool Comments => Get("IncludeComments", true);
-
-    public bool Tablespaces => Get("IncludeTablespaces", true);
+    /// <summary>
+    /// A table is scripted with its indexes, unless the group leaves them out.
+    /// </summary>
+    public bool Indexes => Include("IncludeIndexes", "IgnoreIndexes");
 
     /// <summary>
-    /// A package or type is scripted with its body.
+    /// Tables, views and their columns are scripted with their comments, unless the group leaves
+    /// them out.
     /// </summary>
-    public bool Bodies => Get("IncludeBodies", true);
+    public bool Comments => Include("IncludeComments", "IgnoreComments");
+
+    /// <summary>
+    /// Tables and indexes are scripted with their tablespace, unless the group leaves it out.
+    /// </summary>
+    public bool Tablespaces => Include("IncludeTablespaces", "IgnoreTablespaces");
+
+    /// <summary>
+    /// A package or type is scripted with its body, unless the group leaves it out.
+    /// </summary>
+    public bool Bodies => Include("IncludeBodies", "IgnoreBodies");
 
     public bool CreateOrReplace => Get("UseCreateOrReplace", false);
 
@@ -60,9 +72,10 @@
     public bool Purge => Get("IncludePurge", false);
 
     /// <summary>
-    /// A table is scripted with its DML triggers.
+    /// A table is scripted with its DML triggers: only when the group asks for them, or has the
+    /// option to ignore them and that is off.
     /// </summary>
-    public bool DmlTriggers => Get("IncludeDMLTriggers", false);
+    public bool DmlTriggers => Include("IncludeDMLTriggers", "IgnoreDMLTriggers", false);
 
     /// <summary>
     /// The object's name as DDL writes it: in its schema as the options have it, each part quoted
@@ -114,13 +127,21 @@
       return SytaTorUtils.GetOptionValue(options, name, defaultValue);
     }
 
-    private bool Include(string include, string ignore)
+    /// <summary>
+    /// Whether a part is scripted: by the name that takes it in when the group has that one (also
+    /// when it has both), otherwise by the name that leaves it out.
+    /// </summary>
+    /// <param name="include">The option that takes the part in.</param>
+    /// <param name="ignore">The option that leaves the part out.</param>
+    /// <param name="defaultValue">Whether the part is scripted when the group has neither.</param>
+    private bool Include(string include, string ignore, bool defaultValue = true)
     {
       if (options != null && options.IsOptionSupported(include))
       {
-        return Get(include, true);
+        return Get(include, defaultValue);
       }
-      return !Get(ignore, false);
+      // The ignoring option has the opposite sense, and so the opposite default.
+      return !Get(ignore, !defaultValue);
     }
   }
 }
